When a practice does not use Sentinel, the sync holds its records back and only logs how many it skipped. Those records never reach the central server later. Each sync window only covers records whose Opdateret falls inside it, so once a practice starts using Sentinel, everything from before then stays behind unless it happens to be edited again. We need a way to send all of one practice's records from this database to the central server on demand, in the same batches and through the same upload handler as the normal sync. It should refuse practices that still do not use Sentinel.

Today the export side of the sync works in two steps. SynkUpdateGodkendelseOfRecordsAccordingToRules reads the practices whose S__YdernrOptioner row has BenytterSentinel = 1 into synkGodkendteYdernumre. For each export table it counts the records in the window from `from` to `to` that Godkendt rejects, and logs that count as held back. ExportData then selects, per table, the rows with this database's DB_Id and Opdateret >= from and < to. It keeps the rows Godkendt approves and hands them to the handler in chunks of exportBatchSize inside a `<DataRecords>` element.

The weakness is in the window. A held-back record is filtered out of the one window it falls into and is never considered again. The next window starts where the last one ended, and the record's Opdateret does not move just because the practice's option changed.

Here is a concrete case. Practice 1234 has BenytterSentinel = 0 on Monday, and a record of it with Opdateret on Monday is counted in the "sendes ikke" log line during Monday's sync. On Tuesday the practice switches to BenytterSentinel = 1. Tuesday's ExportData runs with `from` on Tuesday, so `Opdateret >= @p1` excludes the Monday record, and Godkendt is never asked about it. The central server never gets it. The only way out today is to touch every old row, and nothing in this class offers that.

I want a public operation that takes a ydernr, the same ExportDataHandler and the same doTerminate callback as ExportData. It sends every record of that practice that this database made (DB_Id), whatever its Opdateret, deleted ones included, exactly as ExportData would have sent them. The Exchange already drives ExportData with UploadRecords and DoTerminate, so it can probably pass the same two to the new operation without any new plumbing.

I considered other routes. I could widen ExportData with an optional ydernr filter, or let callers pass a very old `from`. Both would entangle the resend with the per-window approval state in synkGodkendteYdernumre. That field is set by SynkUpdateGodkendelseOfRecordsAccordingToRules and cleared in ExportData's finally, so a resend through ExportData would reset it in the middle of a normal sync sequence. An old `from` would also resend every practice's records, not just the one that changed. A separate method that never touches synkGodkendteYdernumre keeps the regular sync exactly as it is.

The batching loop is the part worth sharing. It builds the XmlDocument, runs each row through ComUtil.addRecord with the long-to-int narrowing, imports the record into `<DataRecords>`, calls the handler, honours `terminated`, and checks doTerminate before each batch. I will move it into a private helper that takes the table, the rows, the handler, doTerminate and a `ref int sent`, and returns false when it stops. ExportData keeps its query and its Godkendt filter and just calls the helper, returning false when the helper does. Its exceptions still surface inside ExportData's try, so its catch, its finally and the summary log stay as they are.

For the approval check, the new method asks S__YdernrOptioner for the practices with BenytterSentinel = 1. It picks the one whose ComUtil.NormalizeYdernr matches the normalized argument, the same way InstallReceivedData compares ydernumre. If none matches, it logs a warning and returns false, so a practice that still does not use Sentinel is never uploaded through the back door.

I then query the data tables with the Ydernr string as it is stored in S__YdernrOptioner, not with the caller's spelling. Godkendt does an exact Contains against those stored values, so the table rows that the normal sync would approve are exactly the ones that equal the stored string. Querying with that value gives the same set of rows, without loading whole tables to normalize every Ydernr in memory.

The tables are the same as for ExportData, via ExportTables, and rows are ordered by S_Id so the batches come out in the same order the regular export uses. Records without a Ydernr are not part of any practice and are always sent by the normal sync anyway, so the `Ydernr = @p1` condition rightly leaves them out.

Take the same practice 1234 with 250 rows in one table from earlier windows. Under the present code, no window from Tuesday onward picks them up and 0 are sent. With the new operation, the query returns all 250 regardless of Opdateret. The helper hands the handler batches of 100, 100 and 50, and a final Info log reports 250 records sent for the practice.

There are some edge cases. If the handler answers true or sets terminated on the second batch, the method returns false after 100 records, just as ExportData would. A practice with BenytterSentinel = 0 gives false with nothing sent. An unknown ydernr behaves the same, since it matches no approved row. Any exception, such as a missing table or a failed query, is caught, logged with the method name and turned into false, in line with ExportData's own catch. Resending records the central server already has should be harmless if it upserts on its keys. I still have to check that, but the normal sync already resends a record whenever its Opdateret moves.

Some comments have to follow the change. The ExportDataHandler summary says it is called by ExportData, and it will now also be called by the new method. The SynkUpdateGodkendelseOfRecordsAccordingToRules summary should say that held-back records can be sent later with it. No log text, result or order of the existing sync changes. A test should pin down three things. First, a practice turned on after its records' window gets all of them through the handler, including deleted rows, in batches of at most 100. Second, a practice with BenytterSentinel = 0 returns false and the handler is never called. Third, ExportData over a window still delivers exactly the approved rows it did before.

@@ -8,7 +8,7 @@
 
 namespace Sentinel.Database.SentinelLokal
 {
-    /// <summary>Called by ExportData with each batch of exported records; answers true when the batch could not be handled.</summary>
+    /// <summary>Called by ExportData and ExportPracticeData with each batch of exported records; answers true when the batch could not be handled.</summary>
     public delegate bool ExportDataHandler(XmlElement records, ref bool terminated);
 
     /// <summary>The members the Exchange (003) calls: the database's availability, its text properties and the sync with the central server.</summary>
@@ -110,6 +110,7 @@
         /// The rules that approve (godkender) records for the central server: a practice's records go up while it uses
         /// Sentinel (S__YdernrOptioner.BenytterSentinel), records without a Ydernr always. Reads the approved practices
         /// for the window's ExportData and logs the records of the window that are held back. False when they can't be read.
+        /// Held back records fall outside later windows; ExportPracticeData sends them once the practice uses Sentinel.
         /// </summary>
         public bool SynkUpdateGodkendelseOfRecordsAccordingToRules(DateTime from, DateTime to)
         {
@@ -163,23 +164,8 @@
                 {
                     List<Dictionary<string, object>> rows = Query("SELECT * FROM [" + table + "] WHERE DB_Id = @p0 AND Opdateret >= @p1 AND Opdateret < @p2 ORDER BY S_Id", 0, dbId, from, to)
                         .Where(r => Godkendt(r["Ydernr"] as string)).ToList();
-                    for (int i = 0; i < rows.Count; i += exportBatchSize)
-                    {
-                        if (doTerminate())
-                            return false;
-                        XmlDocument doc = new XmlDocument();
-                        XmlElement records = (XmlElement)doc.AppendChild(doc.CreateElement("DataRecords"));
-                        foreach (Dictionary<string, object> row in rows.Skip(i).Take(exportBatchSize))
-                        {
-                            XmlDocument record = new XmlDocument();
-                            ComUtil.addRecord(record, table, row.Keys.ToArray(), row.Values.Select(v => v is long l && l <= int.MaxValue && l >= int.MinValue ? (int)l : v).ToArray());
-                            records.AppendChild(doc.ImportNode(record.DocumentElement, true));
-                        }
-                        bool terminated = false;
-                        if (handler(records, ref terminated) || terminated)
-                            return false;
-                        sent += records.ChildNodes.Count;
-                    }
+                    if (!SendRecords(table, rows, handler, doTerminate, ref sent))
+                        return false;
                 }
                 if (sent > 0)
                     Logs.doTryLog(string.Format("{0} records fra {1} - {2} er sendt til centralserveren", sent, XmlUtil.ToText(from), XmlUtil.ToText(to)), LogSeverity.Info);
@@ -194,6 +180,67 @@
             {
                 synkGodkendteYdernumre = null;
             }
+        }
+
+        /// <summary>
+        /// Hands all the records of a practice that this database made (its DB_Id), whatever their Opdateret and deleted ones
+        /// too, to handler in the same batches as ExportData, table by table. Meant for a practice that has begun to use
+        /// Sentinel: its records held back before then lie outside the later windows of ExportData. False when the practice
+        /// does not use Sentinel (S__YdernrOptioner.BenytterSentinel), when stopped as in ExportData, or on an error (logged).
+        /// </summary>
+        public bool ExportPracticeData(string ydernr, ExportDataHandler handler, Func<bool> doTerminate)
+        {
+            try
+            {
+                string normalized = ComUtil.NormalizeYdernr(ydernr);
+                string stored = Query("SELECT Ydernr FROM S__YdernrOptioner WHERE BenytterSentinel = 1", 0)
+                    .Select(r => r["Ydernr"] as string)
+                    .FirstOrDefault(y => !string.IsNullOrEmpty(y) && ComUtil.NormalizeYdernr(y) == normalized);
+                if (stored == null)
+                {
+                    Logs.doTryLog("Praksis " + ydernr + " benytter ikke Sentinel: dens records sendes ikke til centralserveren", LogSeverity.Warning);
+                    return false;
+                }
+                string dbId = GetDB_Id();
+                int sent = 0;
+                foreach (string table in ExportTables())
+                {
+                    List<Dictionary<string, object>> rows = Query("SELECT * FROM [" + table + "] WHERE DB_Id = @p0 AND Ydernr = @p1 ORDER BY S_Id", 0, dbId, stored).ToList();
+                    if (!SendRecords(table, rows, handler, doTerminate, ref sent))
+                        return false;
+                }
+                Logs.doTryLog(string.Format("{0} records for praksis {1} er sendt til centralserveren", sent, ydernr), LogSeverity.Info);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logs.doTryLog("ExportPracticeData fejlede: " + e.Message, LogSeverity.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Hands the rows of table to handler as &lt;DataRecords&gt; of at most exportBatchSize DataRecords and counts
+        /// them in sent. False when the handler answers true or sets terminated, or doTerminate says so.</summary>
+        private bool SendRecords(string table, List<Dictionary<string, object>> rows, ExportDataHandler handler, Func<bool> doTerminate, ref int sent)
+        {
+            for (int i = 0; i < rows.Count; i += exportBatchSize)
+            {
+                if (doTerminate())
+                    return false;
+                XmlDocument doc = new XmlDocument();
+                XmlElement records = (XmlElement)doc.AppendChild(doc.CreateElement("DataRecords"));
+                foreach (Dictionary<string, object> row in rows.Skip(i).Take(exportBatchSize))
+                {
+                    XmlDocument record = new XmlDocument();
+                    ComUtil.addRecord(record, table, row.Keys.ToArray(), row.Values.Select(v => v is long l && l <= int.MaxValue && l >= int.MinValue ? (int)l : v).ToArray());
+                    records.AppendChild(doc.ImportNode(record.DocumentElement, true));
+                }
+                bool terminated = false;
+                if (handler(records, ref terminated) || terminated)
+                    return false;
+                sent += records.ChildNodes.Count;
+            }
+            return true;
         }
 
         /// <summary>
